Asking the pool for several objects at once is unreliable. A request that names the same ID twice gets the same object back twice, even when another instance is free. If the caller's filter turns down the first instance of an ID, the others are never offered. Which instance of an ID is fetched is also not fixed.

Batch requests, from the pool or from a transform's children, should never contain an object twice, should offer the filter each remaining instance at most once, and may come back shorter when instances run out. Pool fetches should prefer the earliest registered eligible instance.

GetObjectsFromList walks the requested IDs and calls GetObject once for each. GetObject returns the first inactive, eligible instance under the ID and does not activate it. So when the ID comes up again in the same request, the same instance is still inactive and still first, and it is returned again. The comment beside the call admits this and leaves it to shouldAccept or the caller to change the object's state in between. That is a trap, because a caller who writes an ID twice almost certainly wants two objects.

The filter suffers from the same cause. GetObject gives one answer per ID, so when shouldAccept rejects that answer the loop continues with the next ID. Any other instance of the rejected ID is never shown to the filter. The result looks as though the pool were empty when it may hold exactly what the caller wants.

GetObjectsFromChild has both faults in a different form. Array.Find always returns the first child with a matching ID, so a repeated ID adds that child twice, and a rejected first child hides its siblings. It differs from the pool path in ignoring active state and whether a shared item belongs to this game. That difference looks deliberate, so I keep it.

The third weakness is in the registry. It is one list, sorted with List.Sort whenever something has been added since the last lookup or removal. The comparer looks only at the ID, and List.Sort is not stable, so holders that share an ID can change places after any addition. With two free instances, nothing in the code says which one comes out. Moving on to the next instance only means something if the order is fixed, so I want that settled as part of the same work.

I considered keeping the sorted list and making the sort stable. That would fix the order, but one new identifier would still make the next lookup sort the whole registry, and every fetch would still go through a binary search only to reach a small group of holders. Filing holders in a dictionary keyed by ID, with one list per ID, states the structure directly. Appending to the list for an ID preserves registration order, the sort flag has no further purpose, and an addition no longer affects lookups of unrelated IDs.

For the batch methods, the obvious route is to loop over the holders of an ID and call shouldAccept inside that loop. I avoid it because the filter is caller code and may activate objects, which probably can register or unregister identifiers while the loop is running. Instead I keep a set of visited objects for the request and ask FindAvailable for the first eligible instance outside that set. No registry list is being walked while the filter runs, and the search ends because every round adds one object to the set. The price is rescanning one ID's holders after each rejection, which I accept for groups that are probably small.

Take instances A and B, both inactive with ID 5, registered in that order, and a request for {5, 5} with no filter. At present both lookups stop at the same holder, so the result is A twice, or B twice if the sort happened to put B first. With the visited set, the first entry takes A, the second passes over A and takes B, and the result is always A then B.

Now ask for {5} with a filter that rejects A. When A comes first today, the filter refuses it, the loop moves on and the list is empty. In the new form A goes into the visited set, FindAvailable offers B, and the result is B alone. If the filter refuses B as well, the next search finds nothing and the entry contributes no object, which is the right answer.

Callers will notice one more effect. If only A exists, {5, 5} gives A twice today and A once afterwards, so the result can be shorter than the request. The limit shifts with it: for {5, 5, 7} with maxCount 2 and a free C under ID 7, the present code stops with A twice, while the new code returns A and C. A repeated object no longer uses up a place under the limit. The limit checks themselves keep their positions in both methods.

Rejected objects go into the visited set along with accepted ones. With {5, 5} the filter is therefore not asked about A a second time, whereas today it is. I think one verdict per object per request is the clearer rule, and I write it into the method summaries. The set holds game objects rather than identifiers, so an object that carried two identifiers would still appear only once.

The constant spawner asks GetObjectsFromChild for a single object and passes no filter. For that call the visited set is empty until something is found, so it still gets the first child of the first ID that has one, and its call compiles as it stands. GetObject keeps its signature and its eligibility rules: inactive, live ID equal to the requested one, and shared items only when they belong to this game. I move those rules into IsAvailable so that both pool paths apply the same test.

RemoveItem needs the same care as AddItem. It looks up the list for the identifier's ID, drops the holders that refer to that exact instance, and discards the list once it is empty so that spent IDs do not pile up. If an instance were ever registered twice, both holders would go. What the final true argument of BinarySearchRemove does in that case still has to be checked, but an unregistered object should not stay available. An identifier whose ID changes after registration remains filed under the old one, as it does now, and the live ID check still keeps it from being returned under the wrong number.

IdentifierHolderComparer is public, so I leave the class in place even though the pool stops using it, and I correct its summary to say so. The private comparer field and the sort flag go. HandleAwake still replaces the registry when an earlier instance exists, now with an empty dictionary. The header comment and the field comment both describe the lazy sort, so they have to change too.

Tests should pin down the two requests above for the pool, and the matching pair for children of a transform, including an active child, since that path accepts one. I would also register A and B, add holders with other IDs between fetches, and check that GetObject keeps returning A until A is activated or removed, and then returns B. A last case should confirm that a filter which rejects everything ends with an empty list, having seen each instance exactly once.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of scene objects tagged with a DHIdentifier so callers can fetch an inactive
  * instance by numeric ID, and decides what happens when a pooled object is destroyed. Identifiers
- * register and unregister through AddItem and RemoveItem. The list is sorted by ID lazily, only
- * when a lookup or removal needs it, so binary searches can run on it. DestroyGameObject first
+ * register and unregister through AddItem and RemoveItem. They are filed by ID in registration
+ * order, so a lookup takes the earliest registered eligible instance, and a batch fetch moves on to
+ * the next one instead of handing out the same object twice. DestroyGameObject first
  * notifies the destroy listeners. It then either exports a shared item back to its origin game's
  * Restore folder, or keeps the object by deactivating it or by resetting a draggable and queueing
  * an intro animation. HandleUpdate advances those animations each frame, and BeforeSave completes
@@ -29,7 +30,8 @@
     {
         #region Monobehaviour
         /// <summary>
-        /// Comparer used to easily find an element with an id
+        /// Comparer used to order holders by their ID; the pool itself files holders by ID and
+        /// does not need it for its own lookups
         /// </summary>
         public class IdentifierHolderComparer : IComparer<IdentifierHolder>
         {
@@ -68,10 +70,10 @@
 
         #region Private Fields
         /// <summary>
-        /// Registry of identifier holders; it is in ID order only while requireSort is false, and
-        /// several holders may share one ID.
-        /// </summary>
-        private List<IdentifierHolder> objects = new List<IdentifierHolder>();
+        /// Registry of identifier holders, filed under the ID each one had at AddItem time. Holders
+        /// that share an ID stay in registration order, and an ID without holders has no entry.
+        /// </summary>
+        private Dictionary<int, List<IdentifierHolder>> objects = new Dictionary<int, List<IdentifierHolder>>();
         /// <summary>
         /// Intro animations in progress, advanced and pruned in HandleUpdate and flushed by
         /// BeforeSave.
@@ -82,12 +84,6 @@
         /// StartListenToDestroy must not run before this manager has awoken.
         /// </summary>
         private List<Action<DHMonoBehaviour>> onDestroyDraggable;
-        /// <summary>
-        /// Set by AddItem and cleared once GetObject or RemoveItem sorts the list, so a burst of
-        /// additions costs a single sort.
-        /// </summary>
-        private bool requireSort = false;
-        private IdentifierHolderComparer comparer;
         #endregion
 
         #region Public Fields
@@ -108,11 +104,10 @@
             //because in unity test framework objects are not completly destroyed from one test to another
             if(Instance != null)
             {
-                objects = new List<IdentifierHolder>();
+                objects = new Dictionary<int, List<IdentifierHolder>>();
             }
             base.HandleAwake();
             onDestroyDraggable = new List<Action<DHMonoBehaviour>>();
-            comparer = new IdentifierHolderComparer();
 
             // The same handler runs before both saving and loading, so no object is captured or
             // restored while it is still shrunk to zero scale mid-animation.
@@ -126,46 +121,73 @@
         /// <param name="objID">int id</param>
         public GameObject GetObject(int objID)
         {
-            // Sorts lazily here because the binary search below needs ID order.
-            if(requireSort)
-            {
-                objects.Sort(comparer);
-                requireSort = false;
-            }
-            List<IdentifierHolder> list = objects;
-            // The probe holder carries only the ID, which is all the comparer reads; each
-            // candidate it yields is still rechecked below against the live identifier.
-            List<IdentifierHolder> exes = list.BinarySearchRange(new IdentifierHolder{ ID = objID }, comparer);
-
-            for(int i = 0; i < exes.Count; ++i)
-            {
-                bool fromOtherGame = exes[i].identifier.HaveFlag(DHIdentifier.IdentifierFlags.ShareItem);
-
-                // Only an inactive object counts as available; the identifier's current ID is
-                // compared too, because the holder keeps the ID taken at AddItem time.
-                if (exes[i].identifier && exes[i].identifier.ID == objID && !exes[i].identifier.gameObject.activeSelf)
-                {
-                    // A shared item is returned only if its DHShareItem reports that it belongs to
-                    // this game; ordinary items pass directly.
-                    if (!fromOtherGame || (fromOtherGame && exes[i].identifier.GetComponent<DHShareItem>().IsFromThisGame()))
-                    {
-                        return exes[i].identifier.gameObject;
-                    }
-                }
-            }
-
-            // No inactive, eligible instance with this ID exists.
+            return FindAvailable(objID, null);
+        }
+        /// <summary>
+        /// Finds the earliest registered instance of an ID that can be handed out right now
+        /// </summary>
+        /// <returns>instance or null</returns>
+        /// <param name="objID">int id</param>
+        /// <param name="visited">Objects to pass over, or null to consider every instance</param>
+        private GameObject FindAvailable(int objID, HashSet<GameObject> visited)
+        {
+            List<IdentifierHolder> holders;
+            if (!objects.TryGetValue(objID, out holders))
+                return null;
+
+            // Holders are in registration order, so the first match is the earliest registered.
+            for(int i = 0; i < holders.Count; ++i)
+            {
+                DHIdentifier identifier = holders[i].identifier;
+
+                if (!IsAvailable(identifier, objID))
+                    continue;
+                if (visited != null && visited.Contains(identifier.gameObject))
+                    continue;
+
+                return identifier.gameObject;
+            }
+
+            // No inactive, eligible instance with this ID is left.
             return null;
         }
         /// <summary>
-        /// Fetchs an objects list from the pool manager
-        /// </summary>
-        /// <returns>The objects list.</returns>
+        /// Tells whether a registered identifier can be handed out for an ID
+        /// </summary>
+        /// <returns>true if the object is free to use</returns>
+        /// <param name="identifier">DHIdentifier instance</param>
+        /// <param name="objID">int id</param>
+        private bool IsAvailable(DHIdentifier identifier, int objID)
+        {
+            // Only an inactive object counts as available; the identifier's current ID is
+            // compared too, because the holder is filed under the ID taken at AddItem time.
+            if (!identifier || identifier.ID != objID || identifier.gameObject.activeSelf)
+                return false;
+
+            // Ordinary items pass directly.
+            if (!identifier.HaveFlag(DHIdentifier.IdentifierFlags.ShareItem))
+                return true;
+
+            // A shared item is available only if its DHShareItem reports that it belongs to this
+            // game.
+            return identifier.GetComponent<DHShareItem>().IsFromThisGame();
+        }
+        /// <summary>
+        /// Fetchs an objects list from the pool manager. Each entry of objectsID asks for one
+        /// object, so repeating an ID asks for that many separate instances. When shouldAccept
+        /// rejects an instance the next one with the same ID is offered, and no object is offered
+        /// more than once per call.
+        /// </summary>
+        /// <returns>The objects list without repeats, shorter than objectsID if instances run out.</returns>
         /// <param name="objectsID">Objects I ds.</param>
         /// <param name="maxCount">Max count.</param>
         public List<GameObject> GetObjectsFromList(int[] objectsID, int maxCount = 0, Func<GameObject, bool> shouldAccept = null)
         {
             List<GameObject> toRet = new List<GameObject>();
+
+            // Every object taken or rejected during this call; fetched objects stay inactive, so
+            // without it a repeated ID would find the same instance again.
+            HashSet<GameObject> visited = new HashSet<GameObject>();
 
             for(int i = 0; i < objectsID.Length; ++i)
             {
@@ -173,23 +195,31 @@
                 // maxCount objects are returned.
                 if (maxCount != 0 && toRet.Count >= maxCount)
                     break;
-                // GetObject does not activate what it returns, so a repeated ID yields the same
-                // GameObject again unless shouldAccept or the caller changes its state first.
-                GameObject get = GetObject(objectsID[i]);
-                if(get != null)
-                {
+
+                // The search starts over after each rejection instead of walking the registry
+                // here, because shouldAccept may register or unregister identifiers.
+                GameObject get = FindAvailable(objectsID[i], visited);
+                while (get != null)
+                {
+                    visited.Add(get);
                     // Rejected objects do not count toward maxCount.
-                    if (shouldAccept != null && !shouldAccept(get))
-                        continue;
-                    toRet.Add(get);
+                    if (shouldAccept == null || shouldAccept(get))
+                    {
+                        toRet.Add(get);
+                        break;
+                    }
+                    get = FindAvailable(objectsID[i], visited);
                 }
             }
             return toRet;
         }
         /// <summary>
-        /// Gets the objects from its transform
-        /// </summary>
-        /// <returns>The objects from child.</returns>
+        /// Gets the objects from its transform, active or not. Each entry of objectsID asks for one
+        /// object, so repeating an ID asks for that many separate children. When shouldAccept
+        /// rejects a child the next one with the same ID is offered, and no child is offered more
+        /// than once per call.
+        /// </summary>
+        /// <returns>The objects from child without repeats, shorter than objectsID if children run out.</returns>
         /// <param name="objectsID">Objects I ds.</param>
         /// <param name="transform">Transform.</param>
         /// <param name="maxCount">Max count.</param>
@@ -200,19 +230,29 @@
             // carries an identifier.
             DHIdentifier[] identifiers = transform.GetComponentsInChildren<DHIdentifier>(true);
 
+            // Every child taken or rejected during this call.
+            HashSet<GameObject> visited = new HashSet<GameObject>();
+
             foreach (int i in objectsID)
             {
-                // Array.Find returns the first child with that ID, so a duplicate in objectsID
-                // adds the same object twice; unlike GetObject, active state is not checked.
-                DHIdentifier identifier = Array.Find(identifiers, (test) =>
-                {
-                    return test.ID == i;
-                });
-                if (identifier != null)
-                {
-                    if (shouldAccept != null && !shouldAccept(identifier))
-                        continue;
-                    toRet.Add(identifier.gameObject);
+                // Matches the children with this ID that were not visited yet; unlike GetObject,
+                // active state is not checked.
+                Predicate<DHIdentifier> isCandidate = (test) =>
+                {
+                    return test != null && test.ID == i && !visited.Contains(test.gameObject);
+                };
+
+                // Array.Find returns the first match, so children are offered in hierarchy order.
+                DHIdentifier identifier = Array.Find(identifiers, isCandidate);
+                while (identifier != null)
+                {
+                    visited.Add(identifier.gameObject);
+                    if (shouldAccept == null || shouldAccept(identifier))
+                    {
+                        toRet.Add(identifier.gameObject);
+                        break;
+                    }
+                    identifier = Array.Find(identifiers, isCandidate);
                 }
                 // The limit is checked after each ID: with maxCount 2 and IDs {5, 7, 9} all found,
                 // the loop stops after 7.
@@ -228,10 +268,15 @@
         /// <param name="identifier">DHIdentifier instance</param>
         public void AddItem(DHIdentifier identifier)
         {
-            // Appending breaks ID order, so the sort is deferred to the next GetObject or
-            // RemoveItem.
-            requireSort = true;
-            objects.Add(new IdentifierHolder{ identifier = identifier, ID = identifier.ID });
+            List<IdentifierHolder> holders;
+            if (!objects.TryGetValue(identifier.ID, out holders))
+            {
+                holders = new List<IdentifierHolder>();
+                objects.Add(identifier.ID, holders);
+            }
+            // Appending keeps the holders of one ID in registration order, which is the order
+            // lookups hand them out in.
+            holders.Add(new IdentifierHolder{ identifier = identifier, ID = identifier.ID });
         }
         /// <summary>
         /// Remove an element from the list
@@ -239,18 +284,22 @@
         /// <param name="identifier">DHIdentifier instance</param>
         public void RemoveItem(DHIdentifier identifier)
         {
-            // BinarySearchRemove relies on ID order, so any pending additions are sorted in first.
-            if(requireSort)
-            {
-                objects.Sort(comparer);
-                requireSort = false;
-            }
-            // Several holders can share an ID, so the predicate picks the holder whose identifier
-            // is this exact instance.
-            objects.BinarySearchRemove(new IdentifierHolder{ ID = identifier.ID }, comparer, (element) =>
+            List<IdentifierHolder> holders;
+            if (!objects.TryGetValue(identifier.ID, out holders))
+                return;
+
+            // Several holders can share an ID, so the predicate picks only those whose identifier
+            // is this exact instance; the rest keep their registration order.
+            holders.RemoveAll((element) =>
             {
                 return element.identifier == identifier;
-            }, true);
+            });
+
+            // The entry goes with its last holder, so IDs no longer in use do not pile up.
+            if (holders.Count == 0)
+            {
+                objects.Remove(identifier.ID);
+            }
         }
         /// <summary>
         /// Start listening to a destroy object event
